The engine status formatter spells out the same decisions several times, and the copies could drift apart. The sync-wait test, the positive sample-rate and block-size test, and the healthy-running-format test each appear in more than one place. The Failed glyph is written twice. The level update is called on two exit paths. The list of lifecycle statuses is repeated between the "keep earlier detail" guard and the switch that follows it. Each rule should be stated once, so that a later change cannot update one copy and miss another. Every text, glyph and level shown for any engine state must stay exactly as it is.

Apply does four things in a fixed order. It sets StatusText, then HealthText, then StatusGlyph, and it finishes with ApplyLevels. The failed-exchange branch does the same, but it returns early and so calls ApplyLevels itself. The glyph for that branch is a literal "\uEA39", and a comment points at the Failed case of the health switch further down, which repeats the same literal. Nothing ties those two values together except that comment.

HasActionableHealthText and BuildHealthText must agree. The window only falls back to its own text when HasActionableHealthText says the state has no detail of its own, so the two methods have to recognise the same cases. Right now each one writes its own copy of the sync-wait condition (status WaitingSync or reason WaitingSync) and of the healthy-running-format condition (Running, health Ok, SampleRate > 0, BlockFrames > 0). The tail of the format condition also appears a third time, as the guard on HasSeenServerFormat at the top of Apply. If one copy is changed, for example to accept a new sync-wait reason, the others silently disagree.

The end of BuildHealthText has a different duplication. The "keep earlier detail" guard excludes Created, Starting, Stopping and Stopped one by one. The switch right after it then lists the same four statuses to return their localized texts. The guard only exists so that those four statuses fall through to the switch.

I want to state each rule once. I'll add small private predicates. IsWaitingForSync covers the status-or-reason check. HasServerFormat covers the positive rate and block size. HasHealthyRunningFormat is built on HasServerFormat. HasActionableHealthText and BuildHealthText both call the first and the last, and the HasSeenServerFormat guard calls HasServerFormat. Because HasActionableHealthText returns true for either case, its two checks merge into a single if with an or. The short-circuit order stays the same.

For the glyph, a private const FailedGlyph holds "\uEA39". The failed-exchange branch and a new GlyphFor(EngineHealth) helper both use it. I considered having the failed branch call GlyphFor(EngineHealth.Failed). I prefer the named constant, because the no-response case is not really a Failed health value; it just shares the look. The comment there changes to say the glyph is shared with the Failed health case. It no longer says "below", since the switch is moving.

Apply becomes an if/else with a single ApplyLevels call after both arms. The failed arm sets the error status, the no-response health text and FailedGlyph. The other arm sets StatusText from a new BuildStatusText, HealthText from BuildHealthText, and StatusGlyph from GlyphFor. The order is unchanged: status, health, glyph, then levels, on both paths. That matters because UI bindings may react to each property as it changes. The comment that a failed exchange still applies levels moves next to the shared call, where it is now literally true.

BuildStatusText is the old status switch with each assignment turned into a return. In the Running case I keep the check on EngineHealthReason alone, as it is today, rather than calling IsWaitingForSync. Inside that case the status is already Running, so the helper would give the same answer. Using it at the top of the method would not be safe, though. A state with status Starting and reason WaitingSync shows "starting" today and would wrongly switch to the waiting text. So the helper stays out of the status text.

For the lifecycle duplication I simply reorder. The switch over Created, Starting, Stopping and Stopped moves ahead of the guard and loses its default arm. The guard then only checks that the previous HealthText is non-blank and differs from the "state updated" text, and a plain return of state.EngineStatus.ToString() follows. I checked that this is equivalent. For a lifecycle status the old guard was false because of the status exclusions, so control reached the switch and returned that status's text. The new code returns the same text immediately. For any other status both versions keep the previous text under the same two conditions and otherwise return the raw enum name. The comment is rewritten in two parts. One part says lifecycle statuses always show their own text. The other says earlier detail is kept unless it is blank or the generic text. The old wording about lifecycle exclusions would be misleading after the reorder.

Two examples. A successful state has status Stopped, health Ok, reason None, no keys and a rate of zero, and the profile's previous HealthText holds some earlier reason name. Today the guard fails on Stopped and the switch gives the "engine stopped" text. The new code hits the Stopped case first and gives the same text, and the glyph is "\uE73E" both times. A second state has status Running, health Ok, rate 48000 and block 256. Both versions set HasSeenServerFormat. Both return the buffer_format text formatted with 48000 and 256, because the healthy-format branch comes before the message-key branch. Both report the state as actionable.

One subtle difference is invisible to callers. For lifecycle statuses the "state updated" text is no longer looked up, because the switch returns first. LocalizationService.Text is probably a plain lookup, so skipping a call whose result was thrown away changes nothing. HasActionableHealthText keeps its name, public signature and results, so the window's fallback check and the existing theory test still compile and behave the same. Apply keeps its signature for its three call sites in the window.

A test should fix the behaviour of Apply, not only the predicate. When Ok is false, the error status, the no-response text and "\uEA39" should be set, and the levels should still be applied. For each lifecycle status, a non-empty previous HealthText should be replaced. For a Running Degraded state with no reason, an earlier non-generic HealthText should be kept. A Running state whose reason is WaitingSync should show the waiting status text, while a Starting state with that same reason should still show the starting text. A last case should cover HasSeenServerFormat being set from a state whose Ok is false.

@@ -7,50 +7,30 @@
     /// </summary>
     internal static class EngineStatusFormatter
     {
+        // Shown both when the engine does not answer and when it reports Failed health.
+        private const string FailedGlyph = "\uEA39";
+
         public static void Apply(ClientProfile profile, EnginePipeResponse state)
         {
             var localization = LocalizationService.Current;
             // This flag is only ever set here, never cleared. It is set even when Ok is false.
-            if (state.SampleRate > 0 && state.BlockFrames > 0) profile.HasSeenServerFormat = true;
-            // A failed exchange still applies any levels that came back.
+            if (HasServerFormat(state)) profile.HasSeenServerFormat = true;
             if (!state.Ok)
             {
                 profile.StatusText = localization.Text("status.error");
                 profile.HealthText = localization.Text("status.engine_no_response");
-                // Same glyph as the Failed health case below.
-                profile.StatusGlyph = "\uEA39";
-                ApplyLevels(profile, state);
-                return;
+                // Same glyph as the Failed health case.
+                profile.StatusGlyph = FailedGlyph;
             }
-            switch (state.EngineStatus)
+            else
             {
-                case EngineStatus.Running:
-                    // Running while waiting for sync shows the waiting text, not "running".
-                    profile.StatusText = state.EngineHealthReason == EngineHealthReason.WaitingSync
-                        ? localization.Text("status.waiting_racklink")
-                        : state.EngineHealth == EngineHealth.Ok
-                            ? localization.Text("status.running")
-                            : localization.Text("status.running_warnings");
-                    break;
-                case EngineStatus.WaitingSync: profile.StatusText = localization.Text("status.waiting_racklink"); break;
-                case EngineStatus.Resyncing: profile.StatusText = localization.Text("status.recovering"); break;
-                case EngineStatus.Starting: profile.StatusText = localization.Text("status.starting"); break;
-                case EngineStatus.Stopping: profile.StatusText = localization.Text("status.stopping"); break;
-                case EngineStatus.Failed: profile.StatusText = localization.Text("status.error"); break;
-                // Unlisted statuses show the raw enum name, unlocalized.
-                default: profile.StatusText = state.EngineStatus.ToString(); break;
+                profile.StatusText = BuildStatusText(state);
+                // BuildHealthText reads the profile's previous HealthText before this assignment
+                // replaces it.
+                profile.HealthText = BuildHealthText(profile, state);
+                profile.StatusGlyph = GlyphFor(state.EngineHealth);
             }
-            // BuildHealthText reads the profile's previous HealthText before this assignment
-            // replaces it.
-            profile.HealthText = BuildHealthText(profile, state);
-            switch (state.EngineHealth)
-            {
-                case EngineHealth.Ok: profile.StatusGlyph = "\uE73E"; break;
-                case EngineHealth.Degraded: profile.StatusGlyph = "\uE7BA"; break;
-                case EngineHealth.Recovering: profile.StatusGlyph = "\uE895"; break;
-                case EngineHealth.Failed: profile.StatusGlyph = "\uEA39"; break;
-                default: profile.StatusGlyph = "\uE946"; break;
-            }
+            // A failed exchange still applies any levels that came back.
             ApplyLevels(profile, state);
         }
 
@@ -59,6 +39,40 @@
             // Both arrays are required. Otherwise the previous levels stay on the profile.
             if (state.InputLevels != null && state.OutputLevels != null)
                 profile.UpdateChannelLevels(state.InputLevels, state.OutputLevels);
+        }
+
+        private static string BuildStatusText(EnginePipeResponse state)
+        {
+            var localization = LocalizationService.Current;
+            switch (state.EngineStatus)
+            {
+                case EngineStatus.Running:
+                    // Running while waiting for sync shows the waiting text, not "running".
+                    if (state.EngineHealthReason == EngineHealthReason.WaitingSync)
+                        return localization.Text("status.waiting_racklink");
+                    return state.EngineHealth == EngineHealth.Ok
+                        ? localization.Text("status.running")
+                        : localization.Text("status.running_warnings");
+                case EngineStatus.WaitingSync: return localization.Text("status.waiting_racklink");
+                case EngineStatus.Resyncing: return localization.Text("status.recovering");
+                case EngineStatus.Starting: return localization.Text("status.starting");
+                case EngineStatus.Stopping: return localization.Text("status.stopping");
+                case EngineStatus.Failed: return localization.Text("status.error");
+                // Unlisted statuses show the raw enum name, unlocalized.
+                default: return state.EngineStatus.ToString();
+            }
+        }
+
+        private static string GlyphFor(EngineHealth health)
+        {
+            switch (health)
+            {
+                case EngineHealth.Ok: return "\uE73E";
+                case EngineHealth.Degraded: return "\uE7BA";
+                case EngineHealth.Recovering: return "\uE895";
+                case EngineHealth.Failed: return FailedGlyph;
+                default: return "\uE946";
+            }
         }
 
         /// <summary>
@@ -70,12 +84,7 @@
             if (!string.IsNullOrWhiteSpace(state.HealthMessageKey) ||
                 !string.IsNullOrWhiteSpace(state.LastErrorKey))
                 return true;
-            if (state.EngineStatus == EngineStatus.WaitingSync ||
-                state.EngineHealthReason == EngineHealthReason.WaitingSync)
-                return true;
-            if (state.EngineStatus == EngineStatus.Running &&
-                state.EngineHealth == EngineHealth.Ok &&
-                state.SampleRate > 0 && state.BlockFrames > 0)
+            if (IsWaitingForSync(state) || HasHealthyRunningFormat(state))
                 return true;
             return state.EngineHealthReason != EngineHealthReason.None ||
                 state.EngineError != EngineError.None;
@@ -88,12 +97,8 @@
         private static string BuildHealthText(ClientProfile profile, EnginePipeResponse state)
         {
             var localization = LocalizationService.Current;
-            if (state.EngineStatus == EngineStatus.WaitingSync ||
-                state.EngineHealthReason == EngineHealthReason.WaitingSync)
-                return localization.Text("status.waiting_sync");
-            if (state.EngineStatus == EngineStatus.Running &&
-                state.EngineHealth == EngineHealth.Ok &&
-                state.SampleRate > 0 && state.BlockFrames > 0)
+            if (IsWaitingForSync(state)) return localization.Text("status.waiting_sync");
+            if (HasHealthyRunningFormat(state))
                 return localization.Format("status.buffer_format", state.SampleRate, state.BlockFrames);
             if (!string.IsNullOrWhiteSpace(state.HealthMessageKey))
                 return localization.Text(state.HealthMessageKey);
@@ -103,20 +108,34 @@
                 return state.EngineError.ToString();
             }
             if (state.EngineHealthReason != EngineHealthReason.None) return state.EngineHealthReason.ToString();
-            // Keeps earlier detail across polls unless it is empty, the generic "state updated"
-            // text, or the status is a lifecycle one.
-            if (!string.IsNullOrWhiteSpace(profile.HealthText) &&
-                profile.HealthText != localization.Text("status.state_updated") &&
-                state.EngineStatus != EngineStatus.Created && state.EngineStatus != EngineStatus.Starting &&
-                state.EngineStatus != EngineStatus.Stopping && state.EngineStatus != EngineStatus.Stopped) return profile.HealthText;
+            // Lifecycle statuses always show their own text and drop any earlier detail.
             switch (state.EngineStatus)
             {
                 case EngineStatus.Created: return localization.Text("status.engine_created");
                 case EngineStatus.Starting: return localization.Text("status.starting_engine");
                 case EngineStatus.Stopping: return localization.Text("status.stopping_engine");
                 case EngineStatus.Stopped: return localization.Text("status.engine_stopped");
-                default: return state.EngineStatus.ToString();
             }
+            // Otherwise keeps earlier detail across polls unless it is empty or the generic
+            // "state updated" text.
+            if (!string.IsNullOrWhiteSpace(profile.HealthText) &&
+                profile.HealthText != localization.Text("status.state_updated")) return profile.HealthText;
+            return state.EngineStatus.ToString();
         }
+
+        /// <summary>
+        /// A sync wait, signalled either by the status or by the health reason.
+        /// </summary>
+        private static bool IsWaitingForSync(EnginePipeResponse state) =>
+            state.EngineStatus == EngineStatus.WaitingSync ||
+            state.EngineHealthReason == EngineHealthReason.WaitingSync;
+
+        private static bool HasServerFormat(EnginePipeResponse state) =>
+            state.SampleRate > 0 && state.BlockFrames > 0;
+
+        private static bool HasHealthyRunningFormat(EnginePipeResponse state) =>
+            state.EngineStatus == EngineStatus.Running &&
+            state.EngineHealth == EngineHealth.Ok &&
+            HasServerFormat(state);
     }
 }
